A socket's QoS marking should follow what the caller last asked for, and today it can outlive that in two cases. Going back to best effort with no DSCP value leaves an earlier flow running, so traffic keeps its old priority. When Windows refuses the DSCP value, the call throws, yet the flow it has just opened stays on the socket. Best effort should end the earlier flow and clear the flow ID, without creating a QoS handle. A refused DSCP value should leave no flow and a zero flow ID, with the same exception text and error code.

ConfigureSocketQos owns the life of a flow: the caller passes a handle and a flow ID by ref, and the method opens, replaces and numbers flows on its behalf. The contract only holds if the ID and the system's view of the socket agree when the method ends. Two exits break that, and both leave traffic marked in a way nobody is asking for any more.

The first is the opening test. When trafficType is 0 and dscpValue is 0 the method returns at once, on the grounds that best effort is the default and needs no set-up. That is right for a socket that has never had a flow. It is wrong for one that has, because the step that removes an earlier flow comes later and is never reached. A caller can raise priority and change it, but cannot switch it off.

Concretely, take a valid handle, a QOSFlowID of 7 and a request with trafficType 0 and dscpValue 0. Under the present lines the method returns immediately, the ID is still 7 and flow 7 still covers the socket. Under the new lines the same request removes the socket from flow 7, sets the ID to 0 and then returns. The packets that follow go out as best effort, which is what the arguments say.

The second exit is the DSCP failure. By then the socket has been added to a flow, so the traffic type is already in force. If SetQosFlow returns false, the method throws, and the comment there admits that the flow stays in place. The caller gets an exception that reads as a failed request, while half of the request remains active.

Say dscpValue is 46, the new flow gets ID 12, and the DSCP step fails with error 5. Today the exception text ends in "(error 5)." and QOSFlowID is left at 12 with the flow alive. With the new lines the text is identical, but the flow is gone and QOSFlowID is 0. That matches the branch for a failed add, which already resets the ID to 0 before it throws.

The leftover ID matters beyond the marking itself. The wrappers in NSSystem pass an old socket, a new socket and the last flow ID on each call, so removal is always aimed at the old socket. If a caller does not record the new socket after an exception, which is probable but still has to be checked, the next call would try to remove flow 12 from a socket that was never in it. Taking the flow down at the point of failure, where conn is certainly the right socket, avoids relying on that.

Order is important in the failure path. The error code is read from the thread's last error, and the removal is another native call that can overwrite it. So I store the code in a local first, then release the flow, then build the message from the local. Doing it the other way round could report the outcome of the clean-up, or zero, in place of the reason the DSCP value was refused.

Three places now need the same step: replacing a flow, returning to best effort, and undoing a failed DSCP request. I put it in one private helper, ReleaseQosFlow, which takes the handle, the socket and the ID by ref. It does nothing when there is no socket or the ID is 0. That is the same condition the replacement step tests today, so replacing a flow behaves as it does now.

A tempting alternative is to delete the early return and let best effort run through the normal path. That would remove the old flow, but it would also create a handle when there is none and then open a fresh flow for default traffic. Every plain connection would pay for QoS it does not want, and platforms without qWAVE would start throwing. Keeping the early exit and releasing first means a caller with ID 0 still makes no native call at all.

The helper also has to cope with a zero handle, since best effort is handled before any handle is created. If the ID is non-zero but the handle is zero, the caller has probably closed the handle, and qWAVE ends a handle's flows along with it. There is nothing to remove from, so the helper skips the native call and only clears the ID. On the replacement path the handle has already been created by then, so that check changes nothing there.

I keep ignoring the result of the removal, as the replacement step does now. The old socket may already be closed, in which case the removal can fail although nothing is left to undo. Throwing there would turn a harmless reconnect into an error. One case I leave alone deliberately is a null old socket with a non-zero ID: the helper keeps the ID, so the add receives it exactly as it does today.

There is a visible consequence for anyone who catches the DSCP exception and carries on. Today such a caller keeps the traffic type marking by accident; afterwards it has plain best effort. I think that is the honest result, since the call failed. A caller who wants the traffic type alone can ask again with a DSCP value of 0, which now starts cleanly from an ID of 0.

While touching these calls I give names to the bare numbers. The literal 2 appears twice with unrelated meanings: once as the flag for a non-adaptive flow when adding the socket, once as the operation that sets the outgoing DSCP value. Now that undoing sits right beside setting, that is easy to misread. The constants carry the same values, so the native calls receive what they receive now. The overview comment at the top also needs to mention both new outcomes.

Tests should pin the state after each exit on a Windows host with qWAVE. Best effort after a real flow must leave the ID at 0 and the handle unchanged; best effort with a zero handle and ID 0 must leave both zero. A refused DSCP value must throw with the original code and leave the ID at 0, and a following call on the same socket with DSCP 0 should then succeed. A plain change of traffic type, old socket to new, should still end with one fresh non-zero ID.

@@ -5,7 +5,9 @@
  * coredll import, and throw SystemException on any other platform. The QoS wrappers first check
  * for Win32NT with major version 6 or later. ConfigureSocketQos chains them: it creates a QoS
  * handle if needed, removes an earlier flow, adds the connected socket to a new flow and may set a
- * DSCP value. The caller keeps the handle and flow ID through ref parameters across calls.
+ * DSCP value. Asking for best effort without a DSCP value only removes an earlier flow, and a flow
+ * whose DSCP value is refused is taken down again before the exception is thrown. The caller keeps
+ * the handle and flow ID through ref parameters across calls.
  */
 using nsoftware.Sys.Internal.Public;
 
@@ -24,6 +26,15 @@
       private const string coreDLL            = "coredll.dll";
       private const string User32DLL          = "user32.dll";
       private const string qwaveDLL           = "qwave.dll";
+
+      /// <summary>
+      /// qWAVE values used by ConfigureSocketQos: the default traffic type, the flag for a flow that
+      /// does not adapt to network conditions, and the QOSSetFlow operation that sets the outgoing
+      /// DSCP value.
+      /// </summary>
+      private const short QOS_TRAFFIC_BEST_EFFORT = 0;
+      private const int QOS_NON_ADAPTIVE_FLOW = 2;
+      private const int QOS_SET_OUTGOING_DSCP = 2;
 
       /// <summary>
       /// Flags for LocalAlloc; LPTR combines fixed memory with zero-initialisation, so every block
@@ -339,6 +350,26 @@
       }
 
 
+      /// <summary>
+      /// Ends the flow that the caller holds on QOSSocket and resets the flow ID to 0. Without a
+      /// socket or a flow ID it does nothing, so it makes no native call for sockets that never
+      /// had a flow.
+      /// </summary>
+      static private void ReleaseQosFlow(IntPtr QOSHandle, Socket QOSSocket, ref int QOSFlowID) {
+          if (QOSSocket == null || QOSFlowID == 0) {
+              return;
+          }
+
+          // Flows end together with their handle, so with a zero handle only the ID is left to
+          // clear.
+          if (QOSHandle != IntPtr.Zero) {
+              // The result is ignored: the socket may already be closed, and then there is no
+              // flow left to remove.
+              NativeMethods.RemoveSocketFromQosFlow(QOSHandle, QOSSocket, QOSFlowID, 0);
+          }
+          QOSFlowID = 0;
+      }
+
       // Set up QOS Flow on specific endpoint, controlling the traffic type and optional DSCP value.
       static internal void AddSocketToFlow(Socket QOSSocket, Socket conn, ref IntPtr QOSHandle, short trafficType, ref int QOSFlowID) {
           // Passing a null endpoint makes ConfigureSocketQos use conn.RemoteEndPoint as the
@@ -353,10 +384,11 @@
 
     // endp is optional and when null is referred to by the conn port and host.
       static internal void ConfigureSocketQos(Socket QOSSocket, Socket conn, EndPoint endp, ref IntPtr QOSHandle, short trafficType, ref int QOSFlowID, int dscpValue) {
-          // With traffic type 0 and no DSCP value, the method returns before touching the handle
-          // or the flow ID.
-          if (trafficType==0 && dscpValue==0) {
-              // best effort is default, no need to set up
+          // Best effort is the default, so there is nothing to set up and no handle is created.
+          // A flow from an earlier call must still end, or the socket would keep its old
+          // priority.
+          if (trafficType==QOS_TRAFFIC_BEST_EFFORT && dscpValue==0) {
+              ReleaseQosFlow(QOSHandle, QOSSocket, ref QOSFlowID);
               return;
           }
 
@@ -376,18 +408,14 @@
               }
           }
 
-          // In case flow is already set... remove it.
-          if (QOSSocket != null && QOSFlowID != 0) {
-              // Any existing flow on QOSSocket is removed and the ID reset to 0 before a new one
-              // is added, so the caller holds at most one flow ID at a time.
-              NativeMethods.RemoveSocketFromQosFlow(QOSHandle, QOSSocket, QOSFlowID, 0);
-              QOSFlowID=0;
-          }
+          // Any existing flow on QOSSocket is removed and the ID reset to 0 before a new one is
+          // added, so the caller holds at most one flow ID at a time.
+          ReleaseQosFlow(QOSHandle, QOSSocket, ref QOSFlowID);
 
           // With conn null, the method stops after creating the handle and removing any old flow.
           if (conn!=null) {
               // Add flow.
-              if (!NativeMethods.AddSocketToQosFlow(QOSHandle, conn, endp != null ? endp.Serialize() : conn.RemoteEndPoint.Serialize(), (short)trafficType, 2, ref QOSFlowID)) {
+              if (!NativeMethods.AddSocketToQosFlow(QOSHandle, conn, endp != null ? endp.Serialize() : conn.RemoteEndPoint.Serialize(), (short)trafficType, QOS_NON_ADAPTIVE_FLOW, ref QOSFlowID)) {
                     // The flow ID is reset to 0 before throwing, so a later call does not try to
                     // remove a flow that was never added.
                     QOSFlowID = 0;
@@ -396,12 +424,17 @@
 
               // Set DSCP
               if (dscpValue > 0) {
-                  // setting dscp value in flow
-                  if (!NativeMethods.SetQosFlow(QOSHandle, QOSFlowID, 2, BitConverter.GetBytes(dscpValue))) {
-                      // BitConverter.GetBytes on the int yields 4 bytes in machine byte order, so
-                      // SetQosFlow passes a size of 4. The flow added above stays in place when
-                      // this call fails.
-                      throw new System.Exception("Could not set QOS DSCP Value on socket (error " + GetLastErrorCode() + ").");
+                  // BitConverter.GetBytes on the int yields 4 bytes in machine byte order, so
+                  // SetQosFlow passes a size of 4.
+                  if (!NativeMethods.SetQosFlow(QOSHandle, QOSFlowID, QOS_SET_OUTGOING_DSCP, BitConverter.GetBytes(dscpValue))) {
+                      // The code is read first, because removing the flow is another native call
+                      // that can overwrite it.
+                      int dscpError = GetLastErrorCode();
+
+                      // The flow added above must not outlive the failed request, so the socket
+                      // goes back to best effort and the caller gets a flow ID of 0.
+                      ReleaseQosFlow(QOSHandle, conn, ref QOSFlowID);
+                      throw new System.Exception("Could not set QOS DSCP Value on socket (error " + dscpError + ").");
                   }
               }
           }
